The rules for how the hold takes and gives up minerals are checked in one long test, so the first failure hides every rule after it. Its closing comment is also wrong: it says refilling the hold exactly is not reported as full, while the assertions show that it is.

Give each rule its own test and state the exact-fill boundary correctly. Also cover holds that still have room and holds containing several minerals. The mining tests should confirm that a crew filling the hold and a sale emptying it are each reported exactly once. Keep every existing check.

The test I start from, CargoClipsLoadsAtTheMaximumAndKeepsVibraniumOutsideTheCapacity, carries at least five rules on one running hold: clipping an oversized load, refusing loads when full, keeping vibranium out of the capacity, refusing to unload more than is held, and reporting full and unloaded states. Each step depends on the state left by the one before. If clipping breaks, nothing is learned about vibranium or about the listeners, and whoever reads the failure has to replay the sequence in their head to know what the hold contained.

The more serious problem is in the closing comment. It says that refilling the 3 units exactly does not fire the full listener, and that the next load that does not fit does. The assertions say otherwise. After unloading 2 and then 1, capacity is the maximum minus 3. Two default loads return true, so the default amount has to be 1 for both to leave the hold short of full. The third default load therefore fits exactly, yet the test expects it to return false, expects the full count to become 2, and expects capacity to equal the maximum.

So the real rule is that a load which reaches the maximum is the one that reports full and returns false, even when every unit of it is stored. That is surprising enough to deserve a test of its own with the rule in plain words. Someone trusting the present comment could "fix" Cargo to return true on an exact fill, or rely on one extra refused load before the miners stop.

With concrete numbers, suppose the maximum is 1000 and the hold starts empty. The present test loads 1015 gold, gets false, and finds 1000 stored. It never tries a single load of 1000. The new theory runs with 0, 1 and 15 units over the room, so it loads 1000, 1001 and 1015, and expects the same outcome each time: false, 1000 gold stored, one full report and no unload report. The 0 case is the boundary the comment gets wrong.

The companion case sits just under that line. With the same hold, loading 999 should return true and leave a room of 1 with no report at all. One more default load then returns false, stores its unit and produces the first full report. Between them these two tests fix the comparison from both sides, so a change from reaching the maximum to exceeding it cannot slip through.

I considered leaving the long test alone and only correcting its comment. That would repair the false statement but keep the chained state, and adding the missing cases to it would make it worse. I prefer a separate class, HoldTests, directly after the mining tests. The header describes the classes by name, so it has to say that the Cargo rules are now covered there and no longer under MineTests.

Counting reports is needed in nearly every one of these tests, and today it takes two locals and two registrations. I put that into a small HoldEvents class that registers both listeners when it is constructed and has a Check taking the expected full and unloaded counts. Checking both numbers together is stricter than what stands now: the present test often checks only one of them at a given step, so a stray unload report after a clipped load is noticed only later.

The same counter is useful in the mining tests. FullHoldStopsTheMinersAndFlashesUntilSellingUnloadsIt observes the flash and the Animator, which are consequences of the reports, but never the reports themselves. With a saved 990 coal and 3 seconds of mining the hold reaches 1000, and I expect exactly one full report. Two further seconds must not add a second one, and selling the first row must bring exactly one unload report. This assumes the miners and the sell button go through the same load and unload calls, which is probably so, since the flash and the miners already react to both.

The test that sells right after the hold fills also benefits. It spins until capacity reaches 1000 and sells at once. If an exact fill were not reported, the outcome would depend on whether another miner happened to strike before the sale. Expecting one full and one unload report immediately after the tap shows that both signals really occurred inside the short window the test is about, before the last second of waiting checks that the miners keep moving.

Refusal by a full hold stays covered and grows a little. A default gold load still returns false and leaves the gold unchanged; in addition a load of 15 coal must also be refused with the coal amount unchanged. That matters because a per-mineral mistake would not appear when only gold is tried. The report count stays at one through both refusals.

For vibranium I keep the load of 500 into a full hold and the unload of 500, and put an earlier step in front: while there is still room, loading more vibranium than the room succeeds, leaves the room as it was, and reports nothing. Without it, an implementation that ignores vibranium only once the hold is full would pass. For unloading, asking for one more than the gold held still returns 0 and reports nothing, and asking for exactly the amount held must return all of it. That is the other side of the same limit.

Two situations are entirely absent today. One is unloading from a hold that never became full: with 3 gold loaded and 2 taken out, neither listener should fire. The present test only reaches a non-full unload after a full one. The other is making room with a different mineral from the one that filled the hold: 10 coal, then gold up to the maximum, then 4 coal out. That gives an unload report and a room of 4, which 3 copper leaves open and a fourth closes again with a second full report.

The last test keeps the original sequence of 2 out, 1 out, two accepted loads and one that closes the hold, now with a truthful comment. I extend it by another round, so the counts go from one unload and two full reports to two unloads and three full reports. This shows that the reports alternate for as long as the hold keeps filling and emptying, and that the second cycle is not a special case.

None of the hold tests wait, so no mining time passes between their calls, and they do not need the bought crew that the long test starts with. I still compute the room from the maximum and the current capacity and do not write 1000 into them, so they do not depend on what the shallow game begins with beyond holding no gold, which the present test already assumes.

@@ -2,7 +2,7 @@
  * Plays short games to check digging, mining and chests. DigTests checks that the drill wears the
  * layer down every frame, that a broken layer adds its tunnel and depth label, and that digging
  * halts at 12000 km until quest40 is rewarded. MineTests checks how the miners fill the hold and
- * stop when it is full. It also covers how Cargo clips loads, when its full and unload listeners
+ * stop when it is full. HoldTests covers how Cargo clips loads, when its full and unload listeners
  * fire, and that vibranium stays outside the capacity. ChestTests waits for chests to appear and
  * checks what opening one pays, by tap or by the money collector.
  */
@@ -61,6 +61,27 @@
 	}
 }
 
+/// <summary>
+/// Counts how often the hold reports that it became full and that a full hold was unloaded,
+/// starting when the counter is made.
+/// </summary>
+class HoldEvents
+{
+	int full, unloaded;
+
+	public HoldEvents(Cargo cargo)
+	{
+		cargo.addFullOfCapacityListner(delegate { full++; });
+		cargo.addUnloadOfCapacityListner(delegate { unloaded++; });
+	}
+
+	public void Check(int expectedFull, int expectedUnloaded)
+	{
+		Assert.Equal(expectedFull, full);
+		Assert.Equal(expectedUnloaded, unloaded);
+	}
+}
+
 public class MineTests
 {
 	/// <summary>
@@ -130,6 +151,7 @@
 		using (Play play = Crew(delegate { Play.Mineral(MineralId.Coal, 990); }))
 		{
 			Cargo cargo = Cargo.getInstance();
+			HoldEvents events = new HoldEvents(cargo);
 			TweenColor flash = GameObject.Find("flash").GetComponent<TweenColor>();
 			Animator miner = GameObject.Find("minerBody_BasicMiner(Clone)").GetComponent<Animator>();
 			play.Wait(3);
@@ -139,8 +161,10 @@
 			// add nothing.
 			Assert.True(flash.enabled);
 			Assert.False(miner.enabled);
+			events.Check(1, 0);
 			play.Wait(2);
 			Assert.Equal(1000UL, cargo.getCurCapacity());
+			events.Check(1, 0);
 
 			play.Tap("UI Root/Camera/btn_cargo");
 			play.Wait(0.1f);
@@ -148,6 +172,7 @@
 			// the miners move again and load more.
 			play.Tap("UI Root/Camera/panel_cargo/Panel_MineralSell/grid/frame_sell(Clone)[1]/btn_sell");
 			Assert.False(flash.enabled);
+			events.Check(1, 1);
 			ulong left = cargo.getCurCapacity();
 			play.Wait(2);
 			Assert.True(miner.enabled);
@@ -165,55 +190,209 @@
 		using (Play play = Crew(delegate { Play.Mineral(MineralId.Coal, 990); }))
 		{
 			Animator miner = GameObject.Find("minerBody_BasicMiner(Clone)").GetComponent<Animator>();
+			HoldEvents events = new HoldEvents(Cargo.getInstance());
 			while (Cargo.getInstance().getCurCapacity() < 1000) play.Wait(1 / 60f);
 			play.Tap("UI Root/Camera/btn_cargo");
 			play.Tap("UI Root/Camera/panel_cargo/Panel_MineralSell/grid/frame_sell(Clone)[1]/btn_sell");
+			// Both reports came before the miners had time to stop.
+			events.Check(1, 1);
 			play.Wait(1);
 			Assert.True(miner.enabled);
 			Assert.Equal(1f, miner.speed);
 		}
 	}
-
-	[Fact]
-	public void CargoClipsLoadsAtTheMaximumAndKeepsVibraniumOutsideTheCapacity()
-	{
-		using (Play play = Crew())
-		{
-			Cargo cargo = Cargo.getInstance();
-			int full = 0, unloaded = 0;
-			cargo.addFullOfCapacityListner(delegate { full++; });
-			cargo.addUnloadOfCapacityListner(delegate { unloaded++; });
-			ulong room = cargo.getMaxCapacity() - cargo.getCurCapacity();
-			// A load larger than the room returns false but still fills the room: with room R,
-			// loading R + 15 stores R. The full listener fires once.
-			Assert.False(cargo.loadMineral(MineralId.Gold, room + 15));
+}
+
+public class HoldTests
+{
+	/// <summary>
+	/// Starts a shallow game. These tests never wait, so only their own calls move minerals.
+	/// </summary>
+	static Play Start()
+	{
+		return Steps.Shallow(delegate { });
+	}
+
+	static ulong Room(Cargo cargo)
+	{
+		return cargo.getMaxCapacity() - cargo.getCurCapacity();
+	}
+
+	/// <summary>
+	/// Fills the rest of the hold with gold; returns how much gold that took.
+	/// </summary>
+	static ulong Fill(Cargo cargo)
+	{
+		ulong room = Room(cargo);
+		cargo.loadMineral(MineralId.Gold, room);
+		Assert.Equal(0UL, Room(cargo));
+		return room;
+	}
+
+	/// <summary>
+	/// A load that reaches the maximum makes the hold full. It stores what fits and returns false,
+	/// even when it fits exactly: with room R, loading R, R + 1 or R + 15 stores R.
+	/// </summary>
+	[Theory]
+	[InlineData(0UL)]
+	[InlineData(1UL)]
+	[InlineData(15UL)]
+	public void LoadThatReachesTheMaximumFillsTheRoomAndReportsFull(ulong over)
+	{
+		using (Play play = Start())
+		{
+			Cargo cargo = Cargo.getInstance();
+			HoldEvents events = new HoldEvents(cargo);
+			ulong room = Room(cargo);
+			Assert.False(cargo.loadMineral(MineralId.Gold, room + over));
 			Assert.Equal(room, cargo.getMineralAmount(MineralId.Gold));
 			Assert.Equal(cargo.getMaxCapacity(), cargo.getCurCapacity());
-			Assert.Equal(1, full);
-			// A load into a hold that is already full fails, changes nothing, and does not fire
-			// the full listener again, so full stays at 1.
+			events.Check(1, 0);
+		}
+	}
+
+	[Fact]
+	public void LoadThatLeavesRoomIsTakenWithoutAReport()
+	{
+		using (Play play = Start())
+		{
+			Cargo cargo = Cargo.getInstance();
+			HoldEvents events = new HoldEvents(cargo);
+			ulong room = Room(cargo);
+			Assert.True(cargo.loadMineral(MineralId.Gold, room - 1));
+			Assert.Equal(room - 1, cargo.getMineralAmount(MineralId.Gold));
+			Assert.Equal(1UL, Room(cargo));
+			events.Check(0, 0);
+			// The last unit fits and is stored, yet its load returns false, because it makes the
+			// hold full.
 			Assert.False(cargo.loadMineral(MineralId.Gold));
 			Assert.Equal(room, cargo.getMineralAmount(MineralId.Gold));
-
-			// Vibranium loads even into a full hold and unloads in full. Unloading more gold than
-			// is held returns 0, changes nothing and fires no unload listener.
+			events.Check(1, 0);
+		}
+	}
+
+	[Fact]
+	public void FullHoldRefusesFurtherLoadsAndReportsOnlyOnce()
+	{
+		using (Play play = Start())
+		{
+			Cargo cargo = Cargo.getInstance();
+			HoldEvents events = new HoldEvents(cargo);
+			ulong room = Fill(cargo), coal = cargo.getMineralAmount(MineralId.Coal);
+			// A load into a hold that is already full fails, changes nothing, and does not fire
+			// the full listener again, whichever mineral it brings.
+			Assert.False(cargo.loadMineral(MineralId.Gold));
+			Assert.Equal(room, cargo.getMineralAmount(MineralId.Gold));
+
+			Assert.False(cargo.loadMineral(MineralId.Coal, 15));
+			Assert.Equal(coal, cargo.getMineralAmount(MineralId.Coal));
+			Assert.Equal(cargo.getMaxCapacity(), cargo.getCurCapacity());
+			events.Check(1, 0);
+		}
+	}
+
+	[Fact]
+	public void VibraniumStaysOutsideTheCapacity()
+	{
+		using (Play play = Start())
+		{
+			Cargo cargo = Cargo.getInstance();
+			HoldEvents events = new HoldEvents(cargo);
+			ulong room = Room(cargo);
+			// More vibranium than there is room loads without using any of the room.
+			Assert.True(cargo.loadMineral(MineralId.Viberanum, room + 15));
+			Assert.Equal(room, Room(cargo));
+			events.Check(0, 0);
+
+			// It loads even into a full hold, and unloading it makes no room there.
+			Fill(cargo);
 			Assert.True(cargo.loadMineral(MineralId.Viberanum, 500));
 			Assert.Equal(500UL, cargo.unloadMineral(MineralId.Viberanum, 500));
-			Assert.Equal(0UL, cargo.unloadMineral(MineralId.Gold, room + 1));
 			Assert.Equal(cargo.getMaxCapacity(), cargo.getCurCapacity());
-			Assert.Equal(0, unloaded);
+			events.Check(1, 0);
+		}
+	}
+
+	[Fact]
+	public void UnloadingMoreThanIsHeldTakesNothing()
+	{
+		using (Play play = Start())
+		{
+			Cargo cargo = Cargo.getInstance();
+			HoldEvents events = new HoldEvents(cargo);
+			ulong gold = Fill(cargo);
+			Assert.Equal(0UL, cargo.unloadMineral(MineralId.Gold, gold + 1));
+			Assert.Equal(gold, cargo.getMineralAmount(MineralId.Gold));
+			Assert.Equal(cargo.getMaxCapacity(), cargo.getCurCapacity());
+			events.Check(1, 0);
+			// Exactly what is held comes out in full.
+			Assert.Equal(gold, cargo.unloadMineral(MineralId.Gold, gold));
+			Assert.Equal(0UL, cargo.getMineralAmount(MineralId.Gold));
+			Assert.Equal(gold, Room(cargo));
+			events.Check(1, 1);
+		}
+	}
+
+	[Fact]
+	public void UnloadFromAHoldThatWasNeverFullIsNotReported()
+	{
+		using (Play play = Start())
+		{
+			Cargo cargo = Cargo.getInstance();
+			HoldEvents events = new HoldEvents(cargo);
+			Assert.True(cargo.loadMineral(MineralId.Gold, 3));
+			Assert.Equal(2UL, cargo.unloadMineral(MineralId.Gold, 2));
+			Assert.Equal(1UL, cargo.getMineralAmount(MineralId.Gold));
+			events.Check(0, 0);
+		}
+	}
+
+	[Fact]
+	public void AnyMineralMakesRoomForAnyOther()
+	{
+		using (Play play = Start())
+		{
+			Cargo cargo = Cargo.getInstance();
+			HoldEvents events = new HoldEvents(cargo);
+			Assert.True(cargo.loadMineral(MineralId.Coal, 10));
+			ulong gold = Fill(cargo);
+			Assert.Equal(4UL, cargo.unloadMineral(MineralId.Coal, 4));
+			Assert.Equal(4UL, Room(cargo));
+			events.Check(1, 1);
+			// Three copper leave one unit open, and the fourth makes the hold full again.
+			Assert.True(cargo.loadMineral(MineralId.Copper, 3));
+			events.Check(1, 1);
+			Assert.False(cargo.loadMineral(MineralId.Copper));
+			events.Check(2, 1);
+			Assert.Equal(gold, cargo.getMineralAmount(MineralId.Gold));
+		}
+	}
+
+	[Fact]
+	public void FullAndUnloadReportsAlternate()
+	{
+		using (Play play = Start())
+		{
+			Cargo cargo = Cargo.getInstance();
+			HoldEvents events = new HoldEvents(cargo);
+			Fill(cargo);
 
 			Assert.Equal(2UL, cargo.unloadMineral(MineralId.Gold, 2));
 			cargo.unloadMineral(MineralId.Gold, 1);
 			// Two unloads fire the unload listener only once, and capacity falls by 2 + 1 = 3.
-			Assert.Equal(1, unloaded);
+			events.Check(1, 1);
 			Assert.Equal(cargo.getMaxCapacity() - 3, cargo.getCurCapacity());
+			// Two of the 3 units go back without a report. The third fits as well, but it makes
+			// the hold full, so its load returns false and fires the full listener again.
 			Assert.True(cargo.loadMineral(MineralId.Gold) && cargo.loadMineral(MineralId.Gold));
-			Assert.Equal(1, full);
-			// Refilling the 3 units exactly does not fire the full listener. The next load that
-			// does not fit fires it, bringing the count to 2.
+			events.Check(1, 1);
 			Assert.False(cargo.loadMineral(MineralId.Gold));
-			Assert.Equal(2, full);
+			events.Check(2, 1);
+			// The next round reports in the same way.
+			Assert.Equal(1UL, cargo.unloadMineral(MineralId.Gold, 1));
+			events.Check(2, 2);
+			Assert.False(cargo.loadMineral(MineralId.Gold));
+			events.Check(3, 2);
 			Assert.Equal(cargo.getMaxCapacity(), cargo.getCurCapacity());
 		}
 	}
